A supporter gives its perk to every eligible ally in its radius, however many there are. In a dense crowd one supporter strengthens the whole group, and a designer can only weaken it by shrinking the radius. We want an optional cap on how many allies one supporter holds at once, settable at creation and adjustable later. Free places go to the nearest allies, those already supported are not displaced by newcomers, dead allies do not occupy places, and lowering the cap takes the perk from the farthest. Supporters without a cap must behave exactly as today.

The support action ends its search by putting each ally that survives the checks straight into m_supportedNodes. The last of those checks compares armies, and after it nothing stands between the ally and the list. No count is consulted anywhere at that point, so the number of supported allies is simply the number of eligible allies in range.

That makes the radius the only strength control. The constructor takes a node, a radius type, a perk and the supporter's own perk, and none of these says how many allies may benefit. A designer who wants a supporter with a long reach but a modest effect cannot express it, because a longer reach always means more strengthened allies in a crowd.

I want the cap to be an integer where zero or less means no limit. That keeps the four-argument constructor meaningful as it stands: it forwards to a five-argument one with 0. The own perk is added in the constructor body, so forwarding matters here; repeating the body in two constructors would invite the two to drift apart, while chaining runs that AddPerk call exactly once for either form.

The simplest approach would be to stop adding once the list is full. I do not like it, because the winners would then depend on the order in which the scene graph returns nodes, which has nothing to do with the game. A player would see the perk on an ally at the edge of the radius and not on the one standing beside the supporter. So with a cap set I gather the eligible allies first and fill the free places by distance, nearest first.

The opposite approach would be to rebuild the nearest set on every pass. It is easy to state, but two allies walking at nearly the same distance would trade the perk back and forth as they move. I prefer that a supported ally keeps its place until it leaves, dies or the cap is lowered. The price is that a newcomer who stands closer has to wait, which seems a fair rule and is easier to read on screen.

Take a supporter with radius 5 and allies at distances 4, 2 and 3, returned by the search in that order. Under the present lines all three enter the list. With a cap of 2 the squared distances are 16, 4 and 9, so the allies at 2 and 3 are taken and the one at 4 is left out. With a cap of 0 all three still enter in the order 4, 2, 3, because that path keeps the direct Add.

Now let a fourth ally arrive at distance 1 while both places are held. Nothing changes for the two already supported. If the ally at 3 then walks out to 6, the existing comparison gives 36 > 25 and it loses the perk. The place it leaves is filled in the same pass, since the filling comes after the search, and it goes to the ally at 1 and not to the one at 4.

Death needs care once places are scarce. The condition that releases an ally looks only at distance, so a dead ally that has not yet been removed from the scene would sit on a place that a living one could use. Without a cap that is harmless, and I do not want to alter it. So the health test joins the distance test only when a cap is set. The search probably passes over dead allies already, which would keep a released one from coming straight back, but that is worth checking.

The cap has to be adjustable during play, so the list can be longer than a newly lowered limit. In that case I release the farthest ally repeatedly until the count fits. For the allies at 2 and 3, lowering the cap to 1 drops the one at 3, since 9 is greater than 4. Setting the cap back to 0 simply opens the list again on the next pass.

Except for allies marked for deletion, leaving the list must always go together with losing the perk. EntityNode reads the stored list and perk identifier back from the state machine variables under the name nodesToRestore, so it probably uses them to take the perk away when the supporter is finished. An ally removed from the list but still carrying the perk would be missed there and could keep it for good. I therefore put the HasPerk and RemovePerk pair into one small helper that both the distance branch and the trimming use.

The same reader is the reason to keep m_supportedNodes as the one list object and to change it in place. The allies that were eligible but found no room belong in a separate buffer, which must never reach the variables. I make that buffer a field that is cleared after each use, in keeping with the reused m_nodesToRemove list, so a capped supporter does not allocate a new list on every pass.

Finding the nearest candidate and the farthest supported ally is the same walk with the comparison turned round, so one helper with a flag serves both. Repeating a linear walk per place is quadratic in the worst case, but the lists hold allies within one radius and the cap is meant to be small. Sorting with a comparison delegate would save little, and it gives no guarantee on the order of equal distances. With a strict comparison the first of two equal allies wins.

One overlap between supporters deserves a thought. If two of them hold the same ally and one lets it go, the perk disappears even though the other still lists it. The distance branch already has that effect today, and the other supporter probably puts the perk back on its next pass. Trimming adds another occasion for it but not a new kind of behaviour, so I leave it alone.

Tests should pin down the default first: the four-argument constructor leaves the list contents and order as they are now for any crowd. Then, with a cap of 2, the nearest two are chosen regardless of search order, a closer newcomer displaces nobody, and a departure or a death frees a place that is filled in the same pass. Finally, lowering the cap must remove the perk from the farthest ally as well as its entry, and the stored variable must still be the same list.

@@ -27,7 +27,15 @@
         /// Reused buffer, because removing from m_supportedNodes while enumerating it would throw.
         /// </summary>
         List<EntityNode> m_nodesToRemove;
+        /// <summary>
+        /// Reused buffer for eligible allies that compete for the free places. Only used with a limit.
+        /// </summary>
+        List<EntityNode> m_candidates;
         RadiusType m_radiusType;
+        /// <summary>
+        /// Largest number of allies supported at once, zero or less means no limit.
+        /// </summary>
+        int m_maxSupported;
 
         #endregion
 
@@ -45,11 +53,26 @@
             set { m_perkID = value; }
         }
 
+        /// <summary>
+        /// Largest number of allies supported at once, zero or less means no limit.
+        /// A change takes effect the next time the action is processed.
+        /// </summary>
+        public int MaxSupported
+        {
+            get { return m_maxSupported; }
+            set { m_maxSupported = value; }
+        }
+
         #endregion
 
         #region Constructor
 
         public ActionSupport(EntityNode node, RadiusType radiusType, string perkID, string ownPerkID)
+            : this(node, radiusType, perkID, ownPerkID, 0)
+        {
+        }
+
+        public ActionSupport(EntityNode node, RadiusType radiusType, string perkID, string ownPerkID, int maxSupported)
         {
             m_radiusType = radiusType;
             m_node = node;
@@ -57,6 +80,8 @@
             m_ownPerkID = ownPerkID;
             m_supportedNodes = new List<EntityNode>();
             m_nodesToRemove = new List<EntityNode>();
+            m_candidates = new List<EntityNode>();
+            m_maxSupported = maxSupported;
             // The own perk is added once, at construction.
             m_node.AddPerk(m_ownPerkID);
         }
@@ -100,10 +125,10 @@
 
                 // Squared distance is compared with the squared radius. With radius 5, an ally 6
                 // away gives 36 > 25 and loses the perk.
-                if (distance > sqrRadius)
-                {
-                    if (node.HasPerk(m_perkID))
-                        node.RemovePerk(m_perkID);
+                // With a limit, a dead ally must not hold a place that a living one could use.
+                if (distance > sqrRadius || (m_maxSupported > 0 && node.Health <= 0.0f))
+                {
+                    Release(node);
 
                     m_nodesToRemove.Add(node);
                 }
@@ -140,8 +165,14 @@
                 if (entityNode.EntitySettings.Army != m_node.EntitySettings.Army)
                     continue;
 
-                m_supportedNodes.Add(entityNode);
-            }
+                if (m_maxSupported > 0)
+                    m_candidates.Add(entityNode);
+                else
+                    m_supportedNodes.Add(entityNode);
+            }
+
+            if (m_maxSupported > 0)
+                ApplyLimit();
 
             // The same list object is stored, so later changes made here are visible to readers of
             // the variable.
@@ -150,6 +181,64 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Releases the farthest allies while there are more than the limit allows, then gives
+        /// free places to the nearest candidates. Supported allies are not displaced by candidates.
+        /// </summary>
+        void ApplyLimit()
+        {
+            while (m_supportedNodes.Count > m_maxSupported)
+            {
+                EntityNode farthest = FindByDistance(m_supportedNodes, true);
+
+                Release(farthest);
+                m_supportedNodes.Remove(farthest);
+            }
+
+            while (m_supportedNodes.Count < m_maxSupported && m_candidates.Count > 0)
+            {
+                EntityNode nearest = FindByDistance(m_candidates, false);
+
+                m_candidates.Remove(nearest);
+                m_supportedNodes.Add(nearest);
+            }
+
+            m_candidates.Clear();
+        }
+
+        void Release(EntityNode node)
+        {
+            if (node.HasPerk(m_perkID))
+                node.RemovePerk(m_perkID);
+        }
+
+        /// <summary>
+        /// Returns the node farthest from the supporter or nearest to it. The first one wins a tie.
+        /// </summary>
+        EntityNode FindByDistance(List<EntityNode> nodes, bool farthest)
+        {
+            EntityNode best = null;
+            float bestDistance = 0.0f;
+
+            foreach (EntityNode node in nodes)
+            {
+                float distance = (m_node.Position - node.Position).LengthSquared();
+                bool better = farthest ? distance > bestDistance : distance < bestDistance;
+
+                if (best == null || better)
+                {
+                    best = node;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
+        #endregion
     }
 
     #endregion
